When the opponent cap equals the pool size (a stored cap of 15 with the default pool of 15, say), the arena stops spawning for good once every pooled car has been used. Each spawn tick then fails with an index error. Cars that die and return to the pool are not offered for reuse until some later activation happens to refresh the pool lists. Spawning should always choose from the cars that are actually parked at that moment. The active count must always match the cars really in play, so a recycled car is available on the very next tick.

The pool is tracked in three ways. Each VoxelDamageManager has an isActive flag. There are two arrays, activeAiTransforms and inactiveAiTransforms. There is also the counter currentOpponentCount. Only the flag is always right. The arrays are rebuilt from allAiTransforms at one point only: in ActivateOpponents, after the next car has already been taken from inactiveAiTransforms. RecycleOpponent clears isActive and lowers the counter, but it leaves the arrays alone. So the list that the next tick picks from was built before the recycled car came back.

Usually this only delays reuse. With a pool of 15 and a cap of 3, the third activation leaves 12 entries in inactiveAiTransforms. A car that dies and is recycled is not among them. The next tick still picks one of the 12 parked cars and rebuilds the lists afterwards. Nothing breaks. The recycled car simply cannot be chosen until that rebuild.

The failure comes when the list is empty. Start clamps a stored cap with Mathf.Min(storedMaxOpponents, maxPoolSize), so the cap may equal the pool size. Take maxPoolSize 15 and maxOpponents 15. The fifteenth activation rebuilds inactiveAiTransforms with length 0, and the counter reaches 15. When one car is recycled the counter drops to 14, but the array stays at length 0. On the next tick the guard 14 >= 15 is false, so the tick goes ahead. Random.Range(0, 0) returns 0, and inactiveAiTransforms[0] throws an IndexOutOfRangeException. This happens before any flag or counter changes. InvokeRepeating keeps calling, so every later tick throws the same way and no opponent ever spawns again. The comment claiming the list "is non-empty here, since the cap is at most the pool's size" is wrong, because the cap bounds the true number of parked cars, not the length of a stale array.

The root problem is that the picking list is allowed to lag behind the flags. So I want the lists refreshed before every pick, and also as soon as a car returns to the pool. The rebuild code is already there: two passes over allAiTransforms, one to size the arrays and one to fill them. I will move it into a private helper that ActivateOpponents and RecycleOpponent both call, rather than copying it into RecycleOpponent. The helper should also set currentOpponentCount to the number of active cars it finds. The counter then cannot drift from the flags. For example, a second RecycleOpponent for a car that is already parked would today lower the counter below the true number, and then more than maxOpponents cars could be active. With a recount, that same call leaves the count correct.

One option is to keep the stale list and just add a length check before Random.Range. That would stop the exception, but with the cap at the pool size it would still never spawn again: the list stays empty until an activation rebuilds it, and no activation can happen while it is empty. Another option is to pick a random index straight from allAiTransforms and retry until a parked car turns up. That leaves the public arrays stale and makes the loop's running time depend on luck. Rebuilding before the pick is cheap, at most maxPoolSize entries every spawnDelay seconds, and it keeps the arrays right for anything that reads them.

In the new ActivateOpponents, the refresh comes first. Then come the existing checks on the cap and on GameManager's inGame flag, plus a check that inactiveAiTransforms is not empty. The empty check cannot fire when the cap is at most the pool size, because the counter now comes from the same pass as the list. It does cover an inspector value of maxOpponents above maxPoolSize, which Start only clamps when a stored override exists. After the chosen car's isActive is set, a second refresh puts it in activeAiTransforms and raises the counter. This replaces the old currentOpponentCount++ with the same effect, since the flag was just set.

RecycleOpponent keeps all its reset work: the rebuild of the voxel volume, zeroing destroyedChunks, the particles, parking at inactivePosition, isDead, and resuming the navigator. Its final currentOpponentCount -= 1 becomes a refresh. In the normal case the count still falls by exactly one, because the only change is this car's isActive going from true to false. The early return when no car matches the index stays, so that path still resets nothing and leaves the count as it was, as its summary says. I also need to fix the comment saying the car becomes inactive only "the next rebuild in ActivateOpponents"; it now moves into inactiveAiTransforms at once.

PoolAllCars already fills inactiveAiTransforms slot by slot and never sets activeAiTransforms. That public array may hold whatever the inspector serialized. A refresh at the end of the pooling loop, before InvokeRepeating, gives both arrays a clean start: nothing active, all maxPoolSize slots inactive, counter at 0. Start already sets the counter to 0 before pooling, so the value does not change. The header comment also has to change, since it says the lists are rebuilt on every activation and that the counter rises and falls by increments.

Here is the failing case under the new code. Pool 15, cap 15, all 15 active, counter 15. A recycle runs the refresh, giving active length 14, inactive length 1, counter 14. At the next tick the refresh gives the same result. The guard 14 >= 15 is false, the list is not empty, and Random.Range(0, 1) picks the recycled car. Setting its flag and refreshing gives 15 active, 0 inactive, counter 15, and ActivateNewOpponent places it at a spawn point. In the ordinary case of pool 15, cap 3, nothing visible changes except that a car recycled between ticks can now be one of the candidates.

Outside callers see nothing new. RecycleOpponent keeps its name and signature for VoxelDamageManager. The spawnPositions array that DeathCollider reads is untouched. The boost and repair methods that PowerUpManagerVoxel calls are untouched. activeAiTransforms, inactiveAiTransforms and currentOpponentCount stay public fields with the same meaning. They are simply kept current more often. InstantiateDelayed is unused and I leave it as it is.

A test should set the stored cap equal to maxPoolSize, let the timer fill the pool, recycle one car, and check that the next tick activates that same car without an exception. A second case should call RecycleOpponent twice with the same index and check that currentOpponentCount still equals the number of cars whose isActive is true. A third, with a cap below the pool size, should check that right after a recycle the car appears in inactiveAiTransforms and not in activeAiTransforms.

@@ -2,9 +2,10 @@
  * Runs an arena round. A fixed pool of opponent cars waits hidden at inactivePosition; on a
  * repeating timer, one is placed at a random spawn point while fewer than maxOpponents are active,
  * and killed cars return to the pool. Pool membership follows each car's
- * VoxelDamageManager.isActive, and activeAiTransforms and inactiveAiTransforms are rebuilt from
- * allAiTransforms on every activation. currentOpponentCount rises on activation and falls in
- * RecycleOpponent. A slider shows the player's health, derived every frame from the player's
+ * VoxelDamageManager.isActive. activeAiTransforms and inactiveAiTransforms are rebuilt from
+ * allAiTransforms before each pick, after each activation and after each recycle, and
+ * currentOpponentCount is always the number of active cars found by that rebuild. A slider
+ * shows the player's health, derived every frame from the player's
  * VoxelDamageManager, and reaching zero ends the game. VoxelDamageManager calls back into ShowRed,
  * UpdateOppCounter, UpdateScore and RecycleOpponent.
  */
@@ -134,6 +135,9 @@
 			inactiveAiTransforms[i] = aiCar.transform;
 
 		}
+		// Starts the lists and the count from the freshly pooled cars: nothing active, every slot
+		// inactive.
+		RefreshPoolLists();
 
 		// InvokeRepeating finds the method by its name string, so renaming ActivateOpponents stops
 		// spawning. The first attempt comes at 5 seconds, then one every spawnDelay seconds.
@@ -156,28 +160,43 @@
 
 	/// <summary>
 	/// Each tick activates at most one opponent. It does nothing once the active count reaches
-	/// maxOpponents or while GameManager reports the game is not running.
+	/// maxOpponents, while GameManager reports the game is not running, or while no pooled car is
+	/// parked.
 	/// </summary>
 	private void ActivateOpponents(){
+		// Rebuild first, so cars recycled since the last tick can be picked and the choice never
+		// comes from a list built before they returned to the pool.
+		RefreshPoolLists();
 		if(currentOpponentCount >= maxOpponents || !ALRORIOSingleton<GameManager>.I.inGame){
 			return;
 		}
+		// Only possible when maxOpponents is set above maxPoolSize in the inspector.
+		if(inactiveAiTransforms.Length == 0){
+			return;
+		}
 		//We will proceed with inactive opponents now :D
 		int oppIndex = Random.Range(0, inactiveAiTransforms.Length);
-		// inactiveAiTransforms is non-empty here, since the cap is at most the pool's size.
 		GameObject oppToActivate = inactiveAiTransforms[oppIndex].gameObject;
 		oppToActivate.GetComponent<VoxelDamageManager>().isActive = true;
-		// Counts activations; RecycleOpponent lowers it again when a pooled car returns.
-		currentOpponentCount++;
 
 		//Reset all indexes so we have them freshly correct BEFORE Activating the new opponent (so we won't pick the same)
+		// This also raises currentOpponentCount by one, since only this car changed.
+		RefreshPoolLists();
+
+		ActivateNewOpponent(oppToActivate);
+	}
+
+	/// <summary>
+	/// Sorts allAiTransforms into activeAiTransforms and inactiveAiTransforms by
+	/// VoxelDamageManager.isActive and sets currentOpponentCount to the number of active cars.
+	/// </summary>
+	private void RefreshPoolLists(){
 		int activeCount = 0;
 		int inactiveCount = 0;
 		foreach(Transform t in allAiTransforms){
 			if(t.gameObject.GetComponent<VoxelDamageManager>().isActive){
 				activeCount += 1;
-			}
-			if(!t.gameObject.GetComponent<VoxelDamageManager>().isActive){
+			}else{
 				inactiveCount += 1;
 			}
 		}
@@ -185,22 +204,19 @@
 		// example, 15 pooled cars with 3 active give 3 and 12 slots.
 		activeAiTransforms = new Transform[activeCount];
 		inactiveAiTransforms = new Transform[inactiveCount];
-		
-		//Reset all indexes so we have them freshly correct BEFORE Activating the new opponent (so we won't pick the same)
+
 		int activeIndex = 0;
 		int inactiveIndex = 0;
 		foreach(Transform t2 in allAiTransforms){
 			if(t2.GetComponent<VoxelDamageManager>().isActive){
 				activeAiTransforms[activeIndex] = t2;
 				activeIndex += 1;
-			}
-			if(!t2.GetComponent<VoxelDamageManager>().isActive){
+			}else{
 				inactiveAiTransforms[inactiveIndex] = t2;
 				inactiveIndex += 1;
 			}
 		}
-
-		ActivateNewOpponent(oppToActivate);
+		currentOpponentCount = activeCount;
 	}
 	
 	/// <summary>
@@ -273,14 +289,16 @@
 		poolOpponent.transform.position = inactivePosition.position;
 		poolOpponent.transform.rotation = inactivePosition.rotation;
 		vdm.isDead = false;
-		// With isActive cleared, the next rebuild in ActivateOpponents lists this car as inactive
-		// again; until then it stays parked at inactivePosition.
+		// With isActive cleared, the car can be picked again; until then it stays parked at
+		// inactivePosition.
 		vdm.isActive = false;
 		//resume navigation
 		poolOpponent.GetComponent<SAICSmartAICar>().navigator.Resume();
 		poolOpponent.GetComponent<SAICSmartAICar>().enabled = true;
-		// Frees a slot below maxOpponents for the next spawn tick.
-		currentOpponentCount -= 1;
+		// Moves the car into inactiveAiTransforms right away and recounts, which frees a slot
+		// below maxOpponents for the next spawn tick. Recycling a car that is already parked
+		// leaves the count unchanged.
+		RefreshPoolLists();
 	}
 
 	public void ShowRed(string text){
